After a failed add or update, the price-detail controller keeps that attempt's validation errors. A later add or update that succeeds returns true but leaves them in place. Anything that reads the controller's errors after a success, such as a detail screen reused for several operations, then shows messages from an earlier attempt. Each add or update should leave behind only its own errors.

Add and Update each build a PriceDetail from the incoming DTO and call Save or Update on it. Only the failure branch copies priceDetail.ValidationErrors into _validationErrors. The success branch returns true and leaves the field alone. The field therefore holds whatever the most recent failure put there, not what the current call produced. The caller usually checks the bool first, but any code that reads the errors after every operation sees a stale list. A single controller instance can plausibly serve several operations in a row, since the detail controller in the tests is built around one UCManagePriceDetailCtrl. That makes the stale state reachable.

Take an example. Add is called with a DTO that PriceDetail rejects. Add returns false and _validationErrors holds that rejection. The user corrects the data and Update succeeds. Today Update returns true while _validationErrors still holds the rejection from Add. After the fix, Update still returns true, and _validationErrors holds the errors collected during the Update attempt. A business object that just saved cleanly probably reports an empty collection there. A plain failure with no earlier history gives the same result before and after the fix: false, with PriceDetail's errors copied in.

One option is to reset _validationErrors to null at the top of each method. But I don't know what the base class initialises the field to, and callers may iterate it without a null check, so null could introduce a crash. Taking priceDetail.ValidationErrors unconditionally is safer. It is the same kind of object the field already receives on failure, so its shape never changes, and it reflects exactly the attempt that just ran. I'll store the outcome of Save or Update in a local, copy the errors, and return the local. The bool each method returns stays the same in every case.

Delete is a different matter. It goes through the static DeleteByID, so there is no PriceDetail instance to take errors from. Its doc comment already says it leaves _validationErrors untouched, and that remains true. How a failed delete should explain itself is a separate question, so I'm leaving Delete, the lookups and GetByCode unchanged. The comment in Update that describes only the failure path becomes incomplete, so I'll reword it to say the errors are refreshed on every attempt.

A test should run a failing Add and then a succeeding Update on the same controller instance. It should assert that the errors afterwards match the ones PriceDetail reports for the successful update, and not the earlier failure's. It should also check that a lone failing Add still exposes PriceDetail's errors and returns false, and that the return values of Add and Update are unchanged for both valid and invalid input.

@@ -23,27 +23,24 @@
         public override bool Update(ObjectDTO obj)
         {
             TVAMS.BusinessServices.BusinessRuleServices.PriceDetail priceDetail = new TVAMS.BusinessServices.BusinessRuleServices.PriceDetail(obj);
-            if (priceDetail.Update())
-                return true;
-            else
-            {
-                // A failed update leaves PriceDetail's validation errors for the caller to read.
-                _validationErrors = priceDetail.ValidationErrors;
-                return false;
-            }
+            bool updated = priceDetail.Update();
+
+            // Always take the errors from this attempt, so a successful update does not keep
+            // reporting the validation errors of an earlier failed add or update.
+            _validationErrors = priceDetail.ValidationErrors;
+            return updated;
         }
 
         public override bool Add(ObjectDTO obj)
         {
             TVAMS.BusinessServices.BusinessRuleServices.PriceDetail priceDetail = new TVAMS.BusinessServices.BusinessRuleServices.PriceDetail(obj);
 
-            if (priceDetail.Save())
-                return true;
-            else
-            {
-                _validationErrors = priceDetail.ValidationErrors;
-                return false;
-            }
+            bool saved = priceDetail.Save();
+
+            // Refresh the errors on every attempt, not only on failure, so stale messages
+            // from a previous operation are not left behind after a successful save.
+            _validationErrors = priceDetail.ValidationErrors;
+            return saved;
         }
 
         /// <summary>
